Every new table attribute carries a Headers array in its dictionary, even when nobody gives the cell any headers. An empty array can tell a PDF reader that the cell has no header cells, where a missing entry lets the reader work them out from position and scope. Headers should be stored only once a caller uses the collection. Scope has a similar gap: an unset scope reads as Both, so it looks like a real choice. Callers should be able to tell whether each of the two entries is stored, and to take either one back out. Existing ways of filling Headers and reading Scope must keep working.

The constructor creates a PdfStringCollection and puts its CosContent under PdfNames.Headers straight away. That happens for every attribute, whatever it is later used for. A cell that only needs a span or a scope, or an attribute meant for the table as a whole, still ends up with a Headers entry whose array has nothing in it.

That matters because of what Headers means in tagged PDF. When the entry is there, it lists the element identifiers of the header cells that belong to this cell. When it is absent, a reader falls back to the Scope of the surrounding header cells and to their position in rows and columns. An empty list is therefore a different statement from no list, and a strict reader may well take it as "this cell has no headers". For assistive technology that could mean a data cell is read out without its column title.

Scope has the same confusion on the reading side. The getter passes the stored name to EnumFrom with PdfStandardTableScope.Both as the fallback, and the comment there says that a missing scope reads as Both. But a header cell with no Scope is not the same as one scoped to both directions, since a reader derives the direction from where the cell sits. A caller who inspects the attribute cannot see which case applies, and the property type has no value that stands for "none", so there is no natural way to ask for the entry to go away either.

The common need is that these two entries, which together decide how headers are associated with cells, are stored only when someone means them. For Headers I move the creation of the collection from the constructor into the property getter. The first use creates the collection and stores its array under PdfNames.Headers, and later uses return the same object. The constructor then sets only the owner.

I would prefer to store the array at the moment the first string goes in, but the collection is a plain PdfStringCollection and I know of no hook in it that would tell this class about an addition. Wrapping or subclassing it only for that purpose would be a lot of machinery, and it would probably touch the collection class too. Filling the array at save time would need a point in the writer that calls back into the attribute, which this class does not have as far as I know. Tying the entry to the first use of the property is simple and keeps the key property of the present design: the caller holds the collection whose array sits in the dictionary.

The price is that merely reading Headers, for instance to look through it, stores an empty array. I accept that, because a caller who writes to the collection goes through exactly the same getter and must keep working unchanged. To make the price avoidable I add HasHeaders, which answers without touching the collection. Its documentation says plainly that the entry counts as stored from the first use on, even while it is empty, so that nobody reads it as "contains at least one string".

ClearHeaders is the way back. It drops the collection and sets the dictionary entry to null. There is a choice here between keeping the old collection for later and forgetting it. If I kept it, the next use of Headers would bring all the old strings back, which is the opposite of clearing. So the next use starts with a fresh, empty collection. The consequence is that a reference taken before the call is cut loose, and strings added to it afterwards no longer reach the dictionary; the summary on the method says so.

For Scope I leave the getter's result alone. Changing the property to a nullable type would express absence neatly, but it would break callers that assign the result to a PdfStandardTableScope variable, and returning something other than Both would change what they get today. HasScope and ClearScope sit beside it instead, matching the pair for Headers. HasScope reads the same entry through GetKeyValueAsString with an empty default and reports whether a name comes back. ClearScope sets the entry to null.

Take a fresh attribute on which nothing is set. Under the present lines its dictionary holds O with Table and Headers with an empty array, and Scope reads Both with no hint that nothing is stored. Under the new lines the constructor leaves it with O only, as far as these two entries go; HasHeaders is false, HasScope is false, and Scope still reads Both.

Take next an attribute whose Headers collection receives the string "h1". Today the array that was stored by the constructor gains that string. With the new lines the getter first creates the collection and stores its array, and then the same array gains "h1", so the dictionary ends up with the same Headers content as before. After ClearHeaders the entry is gone, HasHeaders is false again, and a further use of Headers gives an empty collection rather than one with "h1" in it.

An unrecognised scope name is a small corner case. The getter maps it to Both, while HasScope returns true for it, because something is indeed stored. I think that is the right answer, since the question is about the entry and not about its validity, and the comment in the getter points to HasScope only for the missing case. Calling either clear method when nothing is stored should be harmless, as assigning null to an absent key is probably a plain removal in this dictionary, but that is worth confirming.

The one thing to check elsewhere is code that fetches PdfNames.Headers directly from the dictionary of such an attribute and assumes it is always there. Such code would now find nothing on an attribute whose Headers property was never used. I expect the property to be the usual route, so this is probably a short search. The comments that call the collection permanent, or that describe its array as always stored, also have to change, because both claims stop being true.

Tests should pin down that a new attribute has no Headers entry, that the first use of Headers stores the array and a second use returns the same instance, and that a string added through the property shows up in the stored array. They should also check that HasHeaders does not itself create the entry, that ClearHeaders removes it and the next collection is empty, and that Scope reads Both both before it is set and after ClearScope, while HasScope goes from false to true and back to false.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Table attribute owner type indicates property setting in Table standard structure type.
+	/// Headers and Scope decide how header cells are associated with other cells. Each of them is
+	/// stored only when it is used, because a reader finds the header cells by itself when the
+	/// entries are missing.
 	/// </summary>
     public class PdfStandardTableAttribute : PdfStructureElementAttribute
     {
         /// <summary>
-        /// This is the same collection whose Cos array is stored under Headers, so adding to it
-        /// updates the dictionary.
+        /// Null as long as no Headers entry is stored. Otherwise this is the same collection whose
+        /// Cos array is stored under Headers, so adding to it updates the dictionary.
         /// </summary>
         private PdfStringCollection headers;
 
@@ -25,14 +28,8 @@
             //
             CosDictionary[PdfNames.O] = PdfNames.Table;
 
-            // The collection is created once and never replaced, so the Headers entry always
-            // refers to this array.
-            headers = new PdfStringCollection();
-
-            //
-            // Set headers array.
-            //
-            CosDictionary[PdfNames.Headers] = headers.CosContent;
+            // Headers is not stored here. An empty array can be read as "no header cells", while
+            // a missing entry lets a reader find them by position and scope.
         }
 
         /// <summary>
@@ -72,14 +69,45 @@
         }
 
         /// <summary>
-        /// Get collection of table headers.
+        /// Get collection of table headers. The first use stores the Headers entry in the dictionary,
+        /// use HasHeaders to look for the entry without storing it.
         /// </summary>
         public PdfStringCollection Headers
         {
             get
             {
+                // The array has to be in the dictionary before the caller gets the collection, so
+                // that strings added later are stored too.
+                if (headers == null)
+                {
+                    headers = new PdfStringCollection();
+                    CosDictionary[PdfNames.Headers] = headers.CosContent;
+                }
+
                 return headers;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Headers entry is stored. It is stored from the first
+        /// use of Headers on, even while the collection is still empty.
+        /// </summary>
+        public bool HasHeaders
+        {
+            get
+            {
+                return headers != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Headers entry, so that a reader finds the header cells by itself again.
+        /// A collection taken from Headers earlier no longer belongs to this attribute.
+        /// </summary>
+        public void ClearHeaders()
+        {
+            headers = null;
+            CosDictionary[PdfNames.Headers] = null;
         }
 
         /// <summary>
@@ -91,7 +119,8 @@
             {
                 string scopeName = CosDictionary.GetKeyValueAsString(PdfNames.Scope, "");
 
-                // A missing or unrecognized scope reads as Both.
+                // A missing or unrecognized scope reads as Both. HasScope tells a missing scope
+                // from a stored one.
                 return PdfStandardStructureEnumConvert.EnumFrom<PdfStandardTableScope>(scopeName, PdfStandardTableScope.Both);
             }
 
@@ -100,6 +129,26 @@
                 // The enum member name is written as the PDF name.
                 CosDictionary[PdfNames.Scope] = new PdfCosName("/" + value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Scope entry is stored. Without it Scope reads as Both,
+        /// although a reader derives the scope from the position of the header cell.
+        /// </summary>
+        public bool HasScope
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CosDictionary.GetKeyValueAsString(PdfNames.Scope, ""));
+            }
+        }
+
+        /// <summary>
+        /// Removes the Scope entry, so that a reader derives the scope from the position again.
+        /// </summary>
+        public void ClearScope()
+        {
+            CosDictionary[PdfNames.Scope] = null;
         }
 
         /// <summary>
